The carrier matching in the best active PN handler is hard to follow: one test is spread over two nested conditions, and the carrier search ends in two separate places. Simplify it so there is a single match test and a single exit, with identical results for every message.

A carrier is accepted in two steps today. The outer condition checks that CarrierId, its Channel and BASPInfo are present, and a second if directly inside it compares the channel with value.Value.Value. Nothing sits between the two and neither has an else, so together they are one question: is this a usable carrier on this channel? Once it matches, the search always stops, yet that is written twice, once in the out-of-range guard and once after the assignment. A reader has to compare both paths to see that they differ only in whether pilotPnASP is set.

I fold the channel comparison into the outer condition as its last operand. The && operators still short-circuit, so Channel.Channel is read only after the null checks pass. I then turn the range guard round, so that the PN is assigned when basp is below ActiveSetPilots.Count, and one break follows in either case. Pulling the lookup into its own method would also flatten things, but it would move far more code than this small redundancy deserves. The two comments about the index shrink into one, because the wording about the search stopping in the guard would no longer be true.

Take a matching carrier with three pilots and a BASPPred of 2. The present lines skip the guard, take the third pilot's PilotPnASP and break; the new lines pass 2 < 3, take the same pilot and break. With two pilots and a BASPPred of 2, the present guard breaks before the assignment; the new test 2 < 2 fails, the assignment is skipped and the break still runs, so pilotPnASP is left as it was.

The detail to protect is that the break belongs to the match and not to the range check. If it slipped inside the inner if, an out-of-range index would let a later carrier on the same channel supply a PN. A test should pin that down with two carriers on one channel, the first out of range and the second valid, expecting null.

@@ -78,25 +78,18 @@
                                 {
                                     if ((carInfo.CarrierId != null) && 
                                         (carInfo.CarrierId.Channel != null) && 
-                                        (carInfo.BASPInfo != null))
+                                        (carInfo.BASPInfo != null) &&
+                                        (value.Value.Value == carInfo.CarrierId.Channel.Channel))
                                     {
-                                        if (value.Value.Value == carInfo.CarrierId.Channel.Channel)
+                                        // BASPPred is used directly as a zero-based index into
+                                        // ActiveSetPilots: with three pilots, a value of 2 picks the
+                                        // third pilot, and 3 or more leaves this channel a null PN.
+                                        int basp = carInfo.BASPInfo.BASPPred;
+                                        if (basp < carInfo.ActiveSetPilots.Count)
                                         {
-                                            // BASPPred is used directly as a zero-based index into
-                                            // ActiveSetPilots: with three pilots, a value of 2
-                                            // picks the third pilot.
-                                            int basp = carInfo.BASPInfo.BASPPred;
-                                            
-                                            // With two pilots, a BASPPred of 2 or more would be
-                                            // out of range, so the search stops and this channel
-                                            // keeps a null PN.
-                                            if(basp >= carInfo.ActiveSetPilots.Count)
-                                            {
-                                                break;
-                                            }
                                             pilotPnASP = carInfo.ActiveSetPilots[basp].PilotPnASP;
-                                            break;
                                         }
+                                        break;
                                     }
                                 }
                             }
